The insurance tests check that a company or plan name that differs from an existing one only in case and outer spaces is refused. They check this only when the record is created. Nothing checks that renaming an existing company or plan to another record's name is refused. Nothing checks that saving a record under its own unchanged name still succeeds. A uniqueness check that runs only on create, or one that wrongly counts the record being edited as a clash, would pass today. The create-and-update tests should cover both rename cases for companies and for plans.

The test class drives the company and plan endpoints through the ApiTest helpers. For duplicate names it has two checks. The company test posts " ALPHA {tag} " after "Alpha {tag}" exists and expects Booking:410 on Name. The plan test posts the upper-cased name with a trailing space and expects Booking:411. Both checks go through Post only. After those checks each test does a plain Put that renames the record to a name nobody else holds, which cannot clash.

That leaves two likely faults uncovered. The first is a service that runs its name check only in the create path, so an update can store a second "Beta". The second is an update path that runs the check but forgets to leave out the record being edited, so a form saved without touching the name is refused. Both are common mistakes with case-insensitive uniqueness, and neither current test would notice either one.

For companies the test already owns the right data. After the Put, alpha is "Gamma {tag}" and beta is still "Beta {tag}", because beta is deleted only afterwards. I put the new checks between the Gamma read-back and the delete. First, a Put to alpha with " BETA {tag} " must be refused with Booking:410 on Name. This mirrors the create check, with the same mix of upper case and outer spaces, so the trimming and case folding are tested on the update path too. Second, a read of alpha must still return "Gamma {tag}", so a refused update is shown not to be half-applied. Third, a Put of "Gamma {tag}" back onto alpha must succeed through Ok.

AssertInvalid takes the method delegate as its first argument, and Put is a delegate the file already passes to Ok. So passing Put instead of Post should work the same way. That is probably how the helper is meant to be used, since it is generic over the method.

For plans the data is less convenient. After the rename the plan is "{name}+" under other, and no second plan exists. I create a sibling plan with Unique("Silver") under other, the same company as the plan, so the clash holds whether plan names are unique globally or only per company. Keeping the company the same avoids relying on a scoping rule these tests do not show. Renaming the plan to the sibling's name upper-cased with a trailing space must give Booking:411 on Name. The comment on the create check already notes that Unique yields lowercase hex, so ToUpper gives a name that differs only in case, and that reasoning carries over.

After the refusal I read the update-insurance-plan-dto form again and expect "{name}+" there. That form is the view an editing user would reload. Then a Put of "{name}+" with other, unchanged, must be accepted. The later Delete and NotFound checks then still run against the same plan id, so the rest of the test is unaffected.

Some examples make this concrete. Take a tag "ab12…". Today, a Put of " BETA ab12… " onto alpha is never attempted. Under the new lines the service must answer with a validation failure carrying Booking:410 for Name, and a Get of alpha must still yield "Gamma ab12…". For plans, take a sibling named "Silver3f…". The Put with "SILVER3F… " must be refused with Booking:411, and a Put with the plan's own "Gold…+" must return success. If the service compared the incoming name against every row including the plan itself, this last call would fail.

I considered putting these cases into separate test methods. The data they need is exactly what the two existing tests have just built: beta alive next to alpha, and the plan under other with a known name. Setting that up again would double the company and plan creation for no gain. Instead I widen the two method names to say the existing name is refused on create and on update. Test names are not referenced elsewhere, so renaming them is safe.

The file's header comment says the tests cover refusal of a duplicate name and lists the codes. It does not say the refusal applies to renames, or that saving under one's own name is accepted. I amend that sentence so the summary stays true, and I keep the codes and the rest of the list as they are.

No existing check is loosened or removed. The new assertions sit after the current ones but before each test's delete checks, so every earlier result still holds. Because all names carry a fresh GUID, records left in the shared database by other tests cannot cause false clashes. The sibling plan stays behind like the other records these tests create, which the class already accepts.

@@ -3,7 +3,8 @@
  * Records from other tests of the class stay in the shared database, so each test makes its names
  * distinct with a fresh GUID and checks only relative order or results narrowed by that tag. The
  * tests cover create, read, update and delete, and refusal of a duplicate name that differs only
- * in case and outer spaces (Booking:410 for companies, Booking:411 for plans). They also cover
+ * in case and outer spaces, both on create and on rename (Booking:410 for companies, Booking:411
+ * for plans), while saving a record again under its own name is accepted. They also cover
  * list filters, sorting and paging, autocomplete, the dropdown and the company plans page.
  */
 using System.Net;
@@ -18,7 +19,7 @@
     }
 
     [Fact]
-    public async Task Companies_are_created_read_updated_deleted_and_listed_and_an_existing_name_is_refused()
+    public async Task Companies_are_created_read_updated_deleted_and_listed_and_an_existing_name_is_refused_on_create_and_update()
     {
         // One tag shared by both names lets the sorted list below be searched for exactly these
         // two companies.
@@ -36,12 +37,18 @@
 
         await Ok(Put, $"insurance-company/{alpha}", new { name = $"Gamma {tag}" });
         Assert.Equal($"Gamma {tag}", (string)(await Ok(Get, $"insurance-company/{alpha}"))["name"]!);
+        // Renaming Gamma to Beta's name, again differing only by case and outer spaces, is refused
+        // just as on create, and the stored name stays Gamma.
+        await AssertInvalid(Put, $"insurance-company/{alpha}", new { name = $" BETA {tag} " }, "Booking:410", "Name");
+        Assert.Equal($"Gamma {tag}", (string)(await Ok(Get, $"insurance-company/{alpha}"))["name"]!);
+        // Saving a company again under its own name is no clash with itself.
+        await Ok(Put, $"insurance-company/{alpha}", new { name = $"Gamma {tag}" });
         await Ok(Delete, $"insurance-company/{beta}");
         Assert.Equal(HttpStatusCode.NotFound, (await Send(Get, $"insurance-company/{beta}")).Status);
     }
 
     [Fact]
-    public async Task Plans_are_created_read_updated_deleted_with_their_edit_form_and_an_existing_name_is_refused()
+    public async Task Plans_are_created_read_updated_deleted_with_their_edit_form_and_an_existing_name_is_refused_on_create_and_update()
     {
         var company = await CreateId("insurance-company", new { name = Unique("Alpha") });
         var other = await CreateId("insurance-company", new { name = Unique("Beta") });
@@ -58,6 +65,15 @@
         var form = await Ok(Get, $"insurance-plan/{plan}/update-insurance-plan-dto");
         Assert.Equal($"{name}+", (string)form["name"]!);
         Assert.Equal(other, (string)form["insuranceCompanyId"]!);
+
+        // A second plan under the same company: renaming the first to its name, in upper case and
+        // with a trailing space, is refused on Name, and the edit form still shows the old name.
+        var sibling = Unique("Silver");
+        await CreateId("insurance-plan", new { name = sibling, insuranceCompanyId = other });
+        await AssertInvalid(Put, $"insurance-plan/{plan}", new { name = $"{sibling.ToUpper()} ", insuranceCompanyId = other }, "Booking:411", "Name");
+        Assert.Equal($"{name}+", (string)(await Ok(Get, $"insurance-plan/{plan}/update-insurance-plan-dto"))["name"]!);
+        // Saving the plan again under its own name and company is accepted.
+        await Ok(Put, $"insurance-plan/{plan}", new { name = $"{name}+", insuranceCompanyId = other });
 
         await Ok(Delete, $"insurance-plan/{plan}");
         Assert.Equal(HttpStatusCode.NotFound, (await Send(Get, $"insurance-plan/{plan}")).Status);
